When a step of the job status transfer fails, the transfer that follows can look complete although a job is missing. If one job cannot be resolved during a request, the jobs before it stay queued and later continuations report only those, ending with EndOfTransmission set. If building a response fails, that job is skipped for good. A client must be able to trust EndOfTransmission. After a failed report, the next continuation should report the same job again. After a failed request, no partial transfer should be available. Exceptions should still surface, and undisturbed transfers should stay as they are.

The queue is the only memory a transfer has between Handle calls, and the present code changes it too early in two spots. On a request it clears the queue and then resolves and enqueues the jobs one at a time. On every call it then takes the head off with Dequeue before anything has been read from the job, converted or packed. Both steps assume that everything after them succeeds. When something does throw, the exception leaves Handle, but the queue has already moved on and no longer matches what the client has received.

Take the refill first. Suppose BaseDataJob and CustomerDataJob resolve and the call for OrderDataJob throws. The queue is left holding two jobs. A continuation that arrives next gets BaseDataJob with one job left, so EndOfTransmission is false. The one after gets CustomerDataJob with a count of 0, so EndOfTransmission is true. To the client that is a properly finished transfer, yet the order job was never mentioned. With all three resolved before any is enqueued, the same failure leaves the queue empty, and the next continuation throws InvalidOperationException, just as any continuation without queued jobs does.

The second spot is the report itself. Say all three jobs are queued and packing the response for BaseDataJob throws. Today that job is already gone, so the next continuation reports CustomerDataJob and the transfer ends normally without the first job. If it is the last job that fails, the queue is empty and a repeated continuation throws instead of delivering it. If I only look at the head with Peek and remove it once the result is ready, the queue still holds three jobs after the failure, and the next continuation reports BaseDataJob.

Leaving the job in the queue shifts the count by one, so the end check has to move along. Today the counts seen by the check in a healthy transfer are 2, 1 and 0, giving false, false and true. With the current job still queued they are 3, 2 and 1, and comparing with 1 gives the same false, false and true. Forgetting this would be the easy mistake here, because EndOfTransmission would then never be set, so I want a short comment beside that line.

I considered catching the exception, clearing the queue and rethrowing. That would prevent the misleading ending too, but it would throw away the rest of a transfer because of one passing failure, and it needs a catch block whose only task is to repair state that need not be disturbed in the first place. For the refill I keep Clear ahead of the resolving on purpose. If it came afterwards, a failed request would leave the remainder of an older transfer in place, and a continuation would carry on with that, although a new request is meant to drop it.

There are limits. A job that fails every time is now retried on each continuation instead of being passed over, so the transfer stalls there until the cause is gone. I prefer that to a silent gap, and the exception reaches the caller as before. A response that is built but lost while being sent is still not repeated, since by then the job has left the queue; this handler has no part in the sending. Peek on an empty queue throws the same exception type as Dequeue, so a stray continuation behaves as it does now, and only the comment naming the method needs to follow.

The handler is created with a plain parameterless constructor both in ClientHandler and in PipeRequestTests, and that does not change. A test should pin the ordinary sequence of three responses with only the last one ending the transmission. Two more should cover the failures: a resolver that lacks OrderDataJob, after which a continuation must not yield a response, and a job whose report throws once, after which the continuation must return that same job. How easily the resolver can be set up for that still has to be checked.

@@ -19,6 +19,7 @@
 
     /// <summary>
     /// Kept between calls, so one transfer spans several Handle invocations on the same instance.
+    /// The head is the job to report next; it is removed only once its response is ready.
     /// </summary>
     private readonly Queue<Job> jobs = new();
 
@@ -32,14 +33,27 @@
         if (envelope.Contains<JobStatusRequest>())
         {
             jobs.Clear();
-            jobs.Enqueue(ServiceResolver.ResolveRequired<BaseDataJob>());
-            jobs.Enqueue(ServiceResolver.ResolveRequired<CustomerDataJob>());
-            jobs.Enqueue(ServiceResolver.ResolveRequired<OrderDataJob>());
+
+            // Resolve every job before queueing any. A partly filled queue would let later
+            // continuations send the jobs that are there and end with EndOfTransmission, as if the
+            // transfer were complete.
+            var requestedJobs = new Job[]
+            {
+                ServiceResolver.ResolveRequired<BaseDataJob>(),
+                ServiceResolver.ResolveRequired<CustomerDataJob>(),
+                ServiceResolver.ResolveRequired<OrderDataJob>()
+            };
+
+            foreach (var requestedJob in requestedJobs)
+            {
+                jobs.Enqueue(requestedJob);
+            }
         }
 
         // A continuation relies on an earlier request having left at least one job queued; on an
-        // empty queue Dequeue throws.
-        var job = jobs.Dequeue();
+        // empty queue Peek throws. The job stays queued until its response is ready, so a failure
+        // on the way does not skip it: the next continuation reports the same job again.
+        var job = jobs.Peek();
         var lastExecution = job.LastExecutionInformation;
         var dateTime = lastExecution?.DateTime;
         var jobResult = lastExecution?.Result;
@@ -56,11 +70,16 @@
                     jobResult.Type.ToProtocolJobResultType(), 
                     jobResult.Message) 
                 : null,
-            EndOfTransmission = jobs.Count == 0
+            // The reported job is still queued here, so a count of one means it is the last.
+            EndOfTransmission = jobs.Count == 1
         };
         var packedData = messagePacker.Pack(responseMessage);
         var responseEnvelope = Envelope.WithMessage<JobStatusResponse>(packedData);
+        var result = new EnvelopeHandlingResult().Containing(responseEnvelope);
 
-        return new EnvelopeHandlingResult().Containing(responseEnvelope);
+        // The response is ready, so the transfer can move on to the next job.
+        jobs.Dequeue();
+
+        return result;
     }
 }
